The project's general data can name only the client and the designer. A building project also has a site manager, a contractor and an inspector, and it has a location, but today there is no field for any of them, so users have to squeeze them into the description. We want these four pieces of information to be proper fields in the property grid. The three parties should be picked from the anagrafica list exactly as client and designer are, and the location should be free text. Existing fields, their saved values and the behaviour of the selection list must stay as they are.

The class keeps the general data of a project as component variables and exposes each one as a property for the grid. The header comment names the whole content: date, description, client and designer. Only two parties are therefore covered, Committente and Progettista. Whoever directs the works, whoever carries them out and whoever inspects them have no place of their own, and neither does the site. The only free-text field that the header mentions is the description, so that is where such details end up.

A description is a poor home for them. Text typed there is not tied to the anagrafica archive, so a name can be spelled differently from the entry it refers to. Any code that wants to print the contractor separately would have to parse prose. A variable per role avoids both problems, and it matches the way this class already treats the client and the designer.

Adding properties alone would not be enough, because the picking is gated by name inside find. The condition there is varname.Equals("Committente") || varname.Equals("Progettista"). Every other variable falls through to the final return value and gets back what was passed in. A new Impresa property with the find editor would show its button in the grid, but pressing it would open no list and the field would simply keep its text. The gate in find has to grow together with the properties.

Take find called with varname "Impresa" and value "abc". Under the present condition both comparisons are false, so the method skips the block and returns "abc". Under the new condition isVarAnagrafica("Impresa") is true, so the selection list opens. The result is then obj.Nominativo for a chosen entry, or the empty string if the list returns no object. With varname "Descrizione" and value "abc", both versions return "abc" without opening anything.

I could extend the condition with three more comparisons joined by ||. It would work, but five literals in one condition are hard to read, and the next role would lengthen it again. I prefer a private array, varAnagrafica, that names the variables filled from the archive, and a small isVarAnagrafica method that searches it. The list then sits at the top of the class, where someone adding a role will find it, and find reads as one question.

The helper compares with varname.Equals(nome) in a loop instead of calling Array.IndexOf. That keeps the comparison identical to the present one: ordinal and case sensitive, so "committente" in lower case still does not open the list. It also keeps the outcome for a null varname, which throws today and still throws on the first comparison. No caller should depend on that, but I see no reason to alter it in passing.

One behaviour deserves a deliberate decision. When the list returns no object, find returns an empty string, so closing it without a choice clears the field. With five picked fields instead of two, this will be met more often. I leave it alone, because it may be the way users empty a party that was entered by mistake, and because the new fields should act exactly like Committente and Progettista. If it ever changes, it should change for all five at once, and the shared branch makes that easy.

Ubicazione is different in kind. A site address is not an entry in the archive of people and firms, so it does not belong in varAnagrafica. It gets edsTextEditor with edsMultilineStringConverter, because an address often needs more than one line. Since it is absent from the array, find returns its value unchanged if it is ever asked about it.

For the grid, Ubicazione goes into the category "A) Generale", which Committente also uses, because the site is general information. The three new parties go into a category of their own, "B) Esecuzione", since they concern the carrying out of the works and not the drafting of the project. The letter prefix follows the existing naming and should place the group after the general one. The existing properties keep their category, so users find them where they were.

The stored names need care because they will end up in saved projects. I use the property name as the variable name, as Progettista does with setVar("Progettista", value), so the new variables are Ubicazione, DirettoreLavori, Impresa and Collaudatore. The existing variables keep both their names and their content. A project saved earlier will not contain the new ones. In that case getVarS probably returns an empty string, as it would for a description that was never filled in, but that has to be checked by opening an older project.

Nothing changes for code that creates or looks up this object. The slab project code refers to it by its object type when it fills in a command, and neither the type nor the constructors are touched. The new members are purely additive. The only calls that behave differently are calls to find with one of the three new names, and today those names correspond to no property of this class.

A test should pin down the gate first. For each of the five names in varAnagrafica, find should reach the selection list, while Data, Descrizione and Ubicazione should get back the value they passed in. Since the list is interactive, that part will probably be a manual check in the grid: choose an entry for Impresa and see its Nominativo, then close the list without choosing and see the field become empty, exactly as for Committente.

A second check should cover storage. Setting each new property and reading it back should give the same text, including an Ubicazione of two lines, and setting Impresa must leave Progettista untouched, which guards against a variable name copied from the neighbouring property. Finally, the header comment and the comment inside find both speak of client and designer only, so they have to be reworded. The one in find should point to varAnagrafica instead of repeating names, so that it stays true when the array grows.

@@ -1,6 +1,7 @@
 /*
- * Holds the project's general data (date, description, client and designer) as component variables
- * shown in a property grid, with one instance per component. Client and designer are picked
+ * Holds the project's general data (date, description, location, client, designer, site manager,
+ * contractor and inspector) as component variables shown in a property grid, with one instance
+ * per component. The parties listed in varAnagrafica, from client to inspector, are picked
  * through find. find opens a selection list on the anagrafica archive and stores the chosen
  * entry's Nominativo.
  */
@@ -14,6 +15,18 @@
 {
 	public class csiDatiProgetto : csiObject
 	{
+        /// <summary>
+        /// Variables whose value is the Nominativo of an entry picked from the anagrafica archive.
+        /// A new party needs its name here as well as its own property.
+        /// </summary>
+        private static readonly string[] varAnagrafica = new string[]
+        {
+            "Committente",
+            "Progettista",
+            "DirettoreLavori",
+            "Impresa",
+            "Collaudatore"
+        };
 
         /// <summary>
         /// Always uses index 0 and, unlike the other constructor, does not call init.
@@ -61,10 +74,10 @@
 
         public override string find(object sender, string varname, string value)
         {
-            // Only Committente and Progettista open the selection list; any other variable keeps
-            // the value passed in. If the list returns no object, the field becomes an empty
-            // string rather than keeping its old value.
-            if (varname.Equals("Committente") || varname.Equals("Progettista"))
+            // Only the variables in varAnagrafica open the selection list; any other variable
+            // keeps the value passed in. If the list returns no object, the field becomes an
+            // empty string rather than keeping its old value.
+            if (isVarAnagrafica(varname))
             {
                 // The selection is cast to csiAnagrafica, so the list editor has to return objects
                 // of that class.
@@ -76,6 +89,19 @@
             return value;
         }
 
+        /// <summary>
+        /// True if the variable is filled from the anagrafica archive. The match is case sensitive.
+        /// </summary>
+        private static bool isVarAnagrafica(string varname)
+        {
+            foreach (string nome in varAnagrafica)
+            {
+                if (varname.Equals(nome))
+                    return true;
+            }
+            return false;
+        }
+
         [Editor(typeof(DateTimeEditor), typeof(System.Drawing.Design.UITypeEditor)),
         Description("Data"),
         Category("A) Generale")]
@@ -108,6 +134,21 @@
                 setVar("Descrizione", value);
             }
         }
+        [Editor(typeof(edsTextEditor), typeof(System.Drawing.Design.UITypeEditor)),
+        TypeConverter(typeof(edsMultilineStringConverter)),
+        Description("Ubicazione"),
+        Category("A) Generale")]
+        public string Ubicazione
+        {
+            get
+            {
+                return getVarS("Ubicazione");
+            }
+            set
+            {
+                setVar("Ubicazione", value);
+            }
+        }
         [Editor(typeof(edsFindObjectEditor), typeof(System.Drawing.Design.UITypeEditor)),
         Description("Committente"),
         Category("A) Generale")]
@@ -134,6 +175,48 @@
             set
             {
                 setVar("Progettista", value);
+            }
+        }
+        [Editor(typeof(edsFindObjectEditor), typeof(System.Drawing.Design.UITypeEditor)),
+        Description("Direttore dei lavori"),
+        Category("B) Esecuzione")]
+        public string DirettoreLavori
+        {
+            get
+            {
+                return getVarS("DirettoreLavori");
+            }
+            set
+            {
+                setVar("DirettoreLavori", value);
+            }
+        }
+        [Editor(typeof(edsFindObjectEditor), typeof(System.Drawing.Design.UITypeEditor)),
+        Description("Impresa esecutrice"),
+        Category("B) Esecuzione")]
+        public string Impresa
+        {
+            get
+            {
+                return getVarS("Impresa");
+            }
+            set
+            {
+                setVar("Impresa", value);
+            }
+        }
+        [Editor(typeof(edsFindObjectEditor), typeof(System.Drawing.Design.UITypeEditor)),
+        Description("Collaudatore"),
+        Category("B) Esecuzione")]
+        public string Collaudatore
+        {
+            get
+            {
+                return getVarS("Collaudatore");
+            }
+            set
+            {
+                setVar("Collaudatore", value);
             }
         }
 
